Four tests open with the same two historical trades at 100 and the switch to real time, copied word for word. The bar layout they assume (10:00 as bar 2) should be written down once, so a change to it cannot leave one test behind.

The imbalance, BidDec/AskInc and Int16 tests all start with `run.Trade("09:57:30", 100).Trade("09:58:30", 100).Live();`. Their comments and index checks depend on what that line sets up. Each historical trade makes one bar, so the first real-time trade after 09:59 opens the 10:00 bar as bar 2. That is why the Int16 test's comment reads "Bar 2 (10:00)" and it queries `GetZones(2, ...)` and `GetMaxBlock(2, 100)`. It is also why the later Level calls at "09:59:10" and "10:00:10" land where the comments say. Because the line is copied four times, the layout is only documented by the tests' own comments. Changing the warm-up in one copy would shift every bar index in that test without warning.

The file already has a home for this kind of helper. `Flow` holds extension methods on `Run` that describe order flow, such as `Level`. I add one more there: a parameterless extension that makes the two historical bars and goes live. Its summary states the bar layout once. Each of the four tests then opens with that single call.

I leave the first test's `run.Trade("09:59:00", 100).Trade("09:59:30", 100).Live();` as it is. Its times are different, and its check on the trade at 10:01:05 depends on exactly where those bars fall. Adding time parameters to the helper just to cover that one case would make every other call harder to read.

`Live()` always ends a statement in this file and its return type is not known here. So the helper calls it as a statement and returns `run` itself, the same way `Level` does. Nothing a test observes changes. For example, the Int16 test still sees a sell of 1 at 99.75 and 40000 bought at 100 inside bar 2. Its checks stay as they are: `Delta[0]` is 39999 and `GetMaxBlock(2, 100)` is 40000. The BidDec test still reads bars 2 and 1 after closing 10:01 with the trade at "10:01:10". No assertion is loosened or removed.

@@ -9,6 +9,13 @@
 	{
 		if (sells > 0) run.Ask(time, price + 0.25).Bid(time, price).Trade(time, price, sells);
 		if (buys > 0) run.Bid(time, price - 0.25).Ask(time, price).Trade(time, price, buys);
+		return run;
+	}
+
+	/// <summary>Two historical bars with one trade at 100 each, then real time: the trades after 09:59 go to the 10:00 bar, bar 2.</summary>
+	public static Run TwoBarsThenLive(this Run run)
+	{
+		run.Trade("09:57:30", 100).Trade("09:58:30", 100).Live();
 		return run;
 	}
 }
@@ -59,7 +66,7 @@
 		using (Run run = new Run())
 		{
 			MarketDeltaMini mdm = run.Add(new MarketDeltaMini());
-			run.Trade("09:57:30", 100).Trade("09:58:30", 100).Live();
+			run.TwoBarsThenLive();
 			// Bar 2 (10:00): an opening sell of 1 at 99.75, then 40000 bought at 100.
 			run.Level("09:59:10", 99.75, 1, 0).Level("09:59:20", 100, 0, 40000);
 			Assert.Equal(39999, mdm.Delta[0]);
@@ -77,7 +84,7 @@
 		using (Run run = new Run())
 		{
 			MarketDeltaMini mdm = run.Add(new MarketDeltaMini { AskThreshold = 200, BidThreshold = 150 });
-			run.Trade("09:57:30", 100).Trade("09:58:30", 100).Live();
+			run.TwoBarsThenLive();
 			// 10:00 bar: bid 6 at 100 is 150% of ask 4 at 100.25; ask 4 at 100.5 is 200% of bid 2 at 100.25.
 			run.Level("09:59:10", 100, 6, 2).Level("09:59:20", 100.25, 2, 4).Level("09:59:30", 100.5, 1, 4);
 			// 10:01 bar: one lot short on each side.
@@ -96,7 +103,7 @@
 		using (Run run = new Run())
 		{
 			MarketDeltaMini mdm = run.Add(new MarketDeltaMini());
-			run.Trade("09:57:30", 100).Trade("09:58:30", 100).Live();
+			run.TwoBarsThenLive();
 			// 10:00 bar: 2 sold and 1 bought at 100; the 10:01 bar opens with 5 bought at 100.
 			run.Level("09:59:10", 100, 2, 1).Level("10:00:10", 100, 0, 5);
 			Assert.Equal(0, mdm.AskImbalance[0]);
@@ -111,7 +118,7 @@
 			MarketDeltaMini two = run.Add(new MarketDeltaMini { BidDecCount = 2, AskIncCount = 2 });
 			MarketDeltaMini three = run.Add(new MarketDeltaMini());
 			MarketDeltaMini four = run.Add(new MarketDeltaMini { BidDecCount = 4, AskIncCount = 4 });
-			run.Trade("09:57:30", 100).Trade("09:58:30", 100).Live();
+			run.TwoBarsThenLive();
 			// 10:00 bar, three levels with gaps between them: bids 1 < 2 < 3 going up, asks 3 > 2 > 1.
 			run.Level("09:59:10", 100, 1, 3).Level("09:59:20", 100.5, 2, 2).Level("09:59:30", 101, 3, 1);
 			// 10:01 bar: bids 1 < 2 = 2, asks 3 = 3 > 1.
